Parsing a Twitter JSON response throws when the body stops partway through a post's text, or when that text holds an incomplete or invalid Unicode escape. Such responses should yield whatever text can be read, with bad escapes left as written, so that one damaged reply does not break comment display.

Both JSON text scanners trust their input too much. On seeing a backslash and u, they pass the next four characters straight to Convert.ToInt32 with base 16. If fewer than four remain, Substring throws, and if they are not hex digits, the conversion throws. The loop in converthashstr has a second gap: nothing stops it at the end of the input, so a value without its closing quote runs on until Substring(j, 2) goes out of range. convstring has a similar hole when the opening quote is the last or second-to-last character. The top screen polls GetCommentStatus(99) and branches on WAIT, READY and ERROR; an exception during parsing probably leaves that slot waiting, so the failure would recur on each poll.

I make the Unicode branch conditional on six characters being available and Int32.TryParse accepting the four digits. When either test fails, the backslash falls through to the final else and is copied like any other character. Catching exceptions around the parse would be shorter, but it would throw away text that has already been read. For the missing quote, I break out of the loop in converthashstr once j reaches the last character, so the partial text still goes into hashcomments. A return there would also lose a complete text whose closing quote is the very last character, which is stored today.

Take {"text":"hello with nothing after it. converthashstr now throws on the final o; with the guard it stores hell. The last character is lost, but the loop looks at two characters at a time. Take {"text":"a\uZZ12b"}. Both scanners now throw a FormatException; afterwards both produce a\uZZ12b.

Valid four-digit escapes still decode as before, and convstring still accepts the capital U form. Tests can go through GetUserCommentFromWWW, which probably just wraps convstring: an intact escape, a non-hex escape, an escape cut short, and input ending at the opening quote. The ring side needs a downloaded body, so it probably has to be checked by hand.

@@ -821,9 +821,13 @@
 					j++;
 				}
 				j++;
+				// The input may end right at the opening quote or one character after it.
+				if(j>=instring.Length-1){return outstr;}
 				while(instring.Substring(j, 1)!="\""){        //quotation
-                    if (instring.Substring(j, 2)=="\\u" || instring.Substring(j, 2)=="\\U"){            //unicode
-						int combase = Convert.ToInt32(instring.Substring(j+2, 4), 16);
+					// A cut-off or non-hex escape fails this test and is copied literally below.
+					int combase;
+                    if (j+6<=instring.Length && (instring.Substring(j, 2)=="\\u" || instring.Substring(j, 2)=="\\U")
+						&& Int32.TryParse(instring.Substring(j+2, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out combase)){            //unicode
 						outstr+=((char)combase).ToString();
 						j+=6;
 					}
@@ -906,8 +910,10 @@
 			if(instring.Substring(j, 7) == commentkeyword){
 				j+=8;
 				while(instring.Substring(j, 1)!="\""){        //quotation
-					if(instring.Substring(j, 2)=="\\u"){        //unicode
-						int combase = Convert.ToInt32(instring.Substring(j+2, 4), 16);
+					// A cut-off or non-hex escape fails this test and is copied literally below.
+					int combase;
+					if(j+6<=instring.Length && instring.Substring(j, 2)=="\\u"
+						&& Int32.TryParse(instring.Substring(j+2, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out combase)){        //unicode
 						outstr+=((char)combase).ToString();
 						j+=6;
 					}
@@ -946,6 +952,9 @@
 						outstr+=instring.Substring(j, 1);
 						j++;
 					}
+					// Stops when the value runs to the end of the input; the partial text gathered
+					// so far is stored below.
+					if(j>=instring.Length-1){break;}
 				}
                 // Stores the text, sets its bit and raises the count together so they stay in
                 // step, then stops as soon as the ring is full.
